When engine attachments are turned into wall data, the rules for an opening's floor margin, size text, mirror digits and which wall lists it joins are spelled out three times, once each for doors, windows and holes. A correction to one kind can easily miss the other two, and the kinds would then disagree about the same attachment data. State each rule once, so that all three kinds follow it. The resulting data must stay exactly as it is today: same values, same lists, same order, and one shared object for both faces of an opening.

The loop over the attachments has one branch per kind of opening, and the existing comment above it admits that each branch copies the same fields. Reading the door, window and hole branches side by side, I find the same expressions on the right-hand side every time. What really differs is the DTO type, the target list and the extra CurWinType for windows.

Four of those repeated pieces are more than plain field copies. The floor margin falls back to 0 when HeightFromGround is missing. The size text multiplies each specification value by 10 and joins them with underscores, and it is built twice per branch, for realSize and originalSize. The flip status encodes mirrorX and mirrorZ as two digits. The wall part looks up the face wall and the back wall by GUID and adds the DTO to each wall that is found.

Nothing is wrong with the values today; the cost lies in keeping them aligned. The size expression alone appears six times. If someone adjusts the format or the fallback margin in the door branch and overlooks the hole branch, both still compile, and nothing at that point tells anyone that doors and holes now describe identical attachment data differently.

So I want each rule to exist in one place and each branch to say only what is particular to its kind. Three small functions take the attachment and return a value: GetOpeningMarginFloor, GetOpeningSizeText and GetOpeningFlipStatus. A fourth, AddOpeningToAttachedWalls, handles the face and back walls, and leans on AddOpeningToWall for the lookup of a single GUID.

The tempting alternative is one function that fills a whole DTO, since gUID, DeleteStatus, the distances and the wall GUIDs are also assigned under the same names in every branch. That needs a common base type or interface for RoomWallDoorDto, RoomWallWindowDto and RoomWallHoleDto. Whether they have one still has to be checked, and introducing one would reach into types that probably get serialized. I leave those plain assignments where they are, because they carry no rule that could drift.

The wall step has a similar typing problem, because WallDoorList, WallWindowList and WallHoleList are separate members of RoomWallDto. I solve it by letting the branch pass a small action that says which list receives which DTO. The shared code decides whether a wall is found, and the branch decides where the opening goes. A switch on the attachment type inside the shared code would only move the three-way split somewhere else, and it would need casts as well.

Take a door with no HeightFromGround, a specification of 90, 24 and 210, mirrorX false and mirrorZ true. Under the present lines marginFloor becomes 0, realSize and originalSize both become "900_240_2100", and the first flip test sets "01" while the second pair of tests matches nothing. Under the new lines GetOpeningMarginFloor returns 0, GetOpeningSizeText returns "900_240_2100" for both fields, and GetOpeningFlipStatus joins "0" and "1" into "01".

Now take a hole with both mirror flags set, a face GUID that resolves to a wall and a null back GUID. Today the first pair of flip tests does nothing and the second sets "11"; the hole goes into the face wall's WallHoleList and the back lookup is skipped by the null test. With the shared functions the digits are "1" and "1", the face wall is found and receives the hole, and AddOpeningToWall returns at once for the null back GUID. The result is the same.

The flip status deserves a closer look, because the present form is two separate if chains and not one. The four conditions are mutually exclusive and cover every combination of two booleans, so exactly one assignment ever happens. Building the text digit by digit therefore gives the same four strings, and it makes the meaning of each position readable: mirrorX first, mirrorZ second.

Sharing of the DTO between walls must survive. Each branch creates one object, and the action captures that object, so when both GUIDs resolve the same instance lands in both lists. A change made through one wall still shows through the other. Because the variable is declared inside the loop body, each pass captures its own DTO, and the action runs immediately anyway, so no later pass can interfere.

Order matters too. The present code looks up the face wall and adds to it before it touches the back wall, and I keep that sequence. A GUID that has no wall DTO still leaves the opening out of that wall silently. If both GUIDs name the same wall, the opening is added to that list twice, as it is now. That may or may not be wanted, but it is not for this rewrite to decide.

One detail shifts slightly: the lookups now read AttachedWallFaceGUID and AttachedWallBackGUID from the attachment, where the present lines read wallGUID and backWallGUID back from the DTO. Those DTO fields are assigned straight from the attachment a few lines earlier, so the values agree as long as the fields are plain storage, which they probably are. The size arithmetic keeps the same operands and the same concatenation, so the number formatting cannot move either.

The entry point keeps its name and parameter. I know that the program calls it with null to process every attachment, and that call compiles and behaves as before. The new functions are private and static, since they use no instance state of this component. The comments that explain each rule move with the rule, and the comment above the branches is reworded, because the branches no longer hold full copies.

A test should pin down the values for one attachment of each kind. With identical specification, height and mirror flags, the door, the window and the hole must carry equal marginFloor, realSize, originalSize and FlipStatus. It should go through all four mirror combinations, a missing height, an unresolvable GUID and a null one. For an attachment with two resolvable walls it should also assert that both lists hold the same instance, not merely equal ones.

@@ -6,7 +6,8 @@
  * can be placed on a wall. The drag methods share curAddMarkData: MarkDragBegin must run before
  * MarkDragEnd, since MarkDragEnd hands over whatever MarkDragBegin last parsed. Most methods read
  * the engine result through AccurateDrawCreateGObj.current, and look up wall DTOs and wall objects
- * by GUID through ShareMethods.
+ * by GUID through ShareMethods. The margin, size, flip and wall-list rules that doors, windows and
+ * holes have in common are each written once, in the private "Opening" helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,56 +39,27 @@
         }
         foreach (DoubleFaceAttachment _doubleFaceAttachment in doubleFaceAttachments)
         {
-            // Each of the three branches copies the same fields. Only the DTO type, the target
-            // list and, for windows, CurWinType differ.
+            // Each of the three branches fills the same fields of its own DTO type and names the
+            // wall list it belongs to; windows also record CurWinType. The rules behind the
+            // margin, size, flip status and wall lookup are shared by all three.
             if (_doubleFaceAttachment.Type == AttachmentType.Door)
             {
                 RoomWallDoorDto _RoomWallDoorDto = new RoomWallDoorDto();
                 _RoomWallDoorDto.gUID = _doubleFaceAttachment.GUID;
                 _RoomWallDoorDto.DeleteStatus = 0;
-                // A missing HeightFromGround becomes a floor margin of 0 rather than staying
-                // unset.
-                if (_doubleFaceAttachment.HeightFromGround != null) _RoomWallDoorDto.marginFloor = ((double)_doubleFaceAttachment.HeightFromGround);
-                else _RoomWallDoorDto.marginFloor = 0;
+                _RoomWallDoorDto.marginFloor = GetOpeningMarginFloor(_doubleFaceAttachment);
                 _RoomWallDoorDto.distanceFromStart = _doubleFaceAttachment.OffsetOfFaceWallLineStartingPoint;
                 _RoomWallDoorDto.wallGUID = _doubleFaceAttachment.AttachedWallFaceGUID;
                 _RoomWallDoorDto.backWallDistanceFromStart = _doubleFaceAttachment.OffsetOfBackWallLineStartingPoint;
                 _RoomWallDoorDto.backWallGUID = _doubleFaceAttachment.AttachedWallBackGUID;
-                // Size is "length_width_height", with each specification value multiplied by 10;
-                // for example 90, 24 and 210 give "900_240_2100".
-                _RoomWallDoorDto.realSize = (_doubleFaceAttachment.Specification.Length * 10) + "_" + (_doubleFaceAttachment.Specification.Width * 10) + "_" + (_doubleFaceAttachment.Specification.Height * 10);
+                _RoomWallDoorDto.realSize = GetOpeningSizeText(_doubleFaceAttachment);
                 _RoomWallDoorDto.doorProductID = "0";
-                // FlipStatus holds two digits: the first is mirrorX and the second is mirrorZ. For
-                // example, mirrorX false and mirrorZ true give "01". The four cases cover every
-                // combination, so the field is always set.
-                if (!_doubleFaceAttachment.mirrorX && _doubleFaceAttachment.mirrorZ) _RoomWallDoorDto.FlipStatus = "01";
-                else if (!_doubleFaceAttachment.mirrorX && !_doubleFaceAttachment.mirrorZ) _RoomWallDoorDto.FlipStatus = "00";
-                if (_doubleFaceAttachment.mirrorX && _doubleFaceAttachment.mirrorZ) _RoomWallDoorDto.FlipStatus = "11";
-                else if (_doubleFaceAttachment.mirrorX && !_doubleFaceAttachment.mirrorZ) _RoomWallDoorDto.FlipStatus = "10";
+                _RoomWallDoorDto.FlipStatus = GetOpeningFlipStatus(_doubleFaceAttachment);
                 // originalSize starts out equal to realSize, because both come from the same
                 // specification.
-                _RoomWallDoorDto.originalSize = (_doubleFaceAttachment.Specification.Length * 10) + "_" + (_doubleFaceAttachment.Specification.Width * 10) + "_" + (_doubleFaceAttachment.Specification.Height * 10);
+                _RoomWallDoorDto.originalSize = GetOpeningSizeText(_doubleFaceAttachment);
                 _RoomWallDoorDto.isGaiaDefault = true;
-                // If the GUID has no wall DTO, the door is left out of that wall's list and no
-                // error is raised.
-                if (_RoomWallDoorDto.wallGUID != null)
-                {
-                    RoomWallDto OriginalWall = ShareMethods.GetWallDataByGUID(_RoomWallDoorDto.wallGUID);
-                    if (OriginalWall != null)
-                    {
-                        OriginalWall.WallDoorList.Add(_RoomWallDoorDto);
-                    }
-                }
-                // The back wall gets the same DTO object, so changing it through either wall
-                // affects both lists.
-                if (_RoomWallDoorDto.backWallGUID != null)
-                {
-                    RoomWallDto RightWall = ShareMethods.GetWallDataByGUID(_RoomWallDoorDto.backWallGUID);
-                    if (RightWall != null)
-                    {
-                        RightWall.WallDoorList.Add(_RoomWallDoorDto);
-                    }
-                }
+                AddOpeningToAttachedWalls(_doubleFaceAttachment, _wallDto => _wallDto.WallDoorList.Add(_RoomWallDoorDto));
             }
             else if (_doubleFaceAttachment.Type == AttachmentType.OtherWindow || _doubleFaceAttachment.Type == AttachmentType.LeftTopCornerWindow || _doubleFaceAttachment.Type == AttachmentType.LeftWeiKeWindow || _doubleFaceAttachment.Type == AttachmentType.LeftPianTouWindow)
             {
@@ -96,8 +68,7 @@
                 RoomWallWindowDto _RoomWallWindowDto = new RoomWallWindowDto();
                 _RoomWallWindowDto.gUID = _doubleFaceAttachment.GUID;
                 _RoomWallWindowDto.DeleteStatus = 0;
-                if (_doubleFaceAttachment.HeightFromGround != null) _RoomWallWindowDto.marginFloor = ((double)_doubleFaceAttachment.HeightFromGround);
-                else _RoomWallWindowDto.marginFloor = 0;
+                _RoomWallWindowDto.marginFloor = GetOpeningMarginFloor(_doubleFaceAttachment);
                 // Only these four window types reach this branch. Any other attachment type adds
                 // no DTO and goes straight to the child cleanup below.
                 _RoomWallWindowDto.CurWinType = _doubleFaceAttachment.Type;
@@ -105,30 +76,12 @@
                 _RoomWallWindowDto.wallGUID = _doubleFaceAttachment.AttachedWallFaceGUID;
                 _RoomWallWindowDto.backWallDistanceFromStart = _doubleFaceAttachment.OffsetOfBackWallLineStartingPoint;
                 _RoomWallWindowDto.backWallGUID = _doubleFaceAttachment.AttachedWallBackGUID;
-                _RoomWallWindowDto.realSize = (_doubleFaceAttachment.Specification.Length * 10) + "_" + (_doubleFaceAttachment.Specification.Width * 10) + "_" + (_doubleFaceAttachment.Specification.Height * 10);
+                _RoomWallWindowDto.realSize = GetOpeningSizeText(_doubleFaceAttachment);
                 _RoomWallWindowDto.doorProductID = "0";
-                if (!_doubleFaceAttachment.mirrorX && _doubleFaceAttachment.mirrorZ) _RoomWallWindowDto.FlipStatus = "01";
-                else if (!_doubleFaceAttachment.mirrorX && !_doubleFaceAttachment.mirrorZ) _RoomWallWindowDto.FlipStatus = "00";
-                if (_doubleFaceAttachment.mirrorX && _doubleFaceAttachment.mirrorZ) _RoomWallWindowDto.FlipStatus = "11";
-                else if (_doubleFaceAttachment.mirrorX && !_doubleFaceAttachment.mirrorZ) _RoomWallWindowDto.FlipStatus = "10";
-                _RoomWallWindowDto.originalSize = (_doubleFaceAttachment.Specification.Length * 10) + "_" + (_doubleFaceAttachment.Specification.Width * 10) + "_" + (_doubleFaceAttachment.Specification.Height * 10);
+                _RoomWallWindowDto.FlipStatus = GetOpeningFlipStatus(_doubleFaceAttachment);
+                _RoomWallWindowDto.originalSize = GetOpeningSizeText(_doubleFaceAttachment);
                 _RoomWallWindowDto.isGaiaDefault = true;
-                if (_RoomWallWindowDto.wallGUID != null)
-                {
-                    RoomWallDto OriginalWall = ShareMethods.GetWallDataByGUID(_RoomWallWindowDto.wallGUID);
-                    if (OriginalWall != null)
-                    {
-                        OriginalWall.WallWindowList.Add(_RoomWallWindowDto);
-                    }
-                }
-                if (_RoomWallWindowDto.backWallGUID != null)
-                {
-                    RoomWallDto RightWall = ShareMethods.GetWallDataByGUID(_RoomWallWindowDto.backWallGUID);
-                    if (RightWall != null)
-                    {
-                        RightWall.WallWindowList.Add(_RoomWallWindowDto);
-                    }
-                }
+                AddOpeningToAttachedWalls(_doubleFaceAttachment, _wallDto => _wallDto.WallWindowList.Add(_RoomWallWindowDto));
             }
             else if (_doubleFaceAttachment.Type == AttachmentType.Hole)
             {
@@ -136,36 +89,17 @@
                 RoomWallHoleDto _RoomWallHoleDto = new RoomWallHoleDto();
                 _RoomWallHoleDto.gUID = _doubleFaceAttachment.GUID;
                 _RoomWallHoleDto.DeleteStatus = 0;
-                if (_doubleFaceAttachment.HeightFromGround != null) _RoomWallHoleDto.marginFloor = ((double)_doubleFaceAttachment.HeightFromGround);
-                else _RoomWallHoleDto.marginFloor = 0;
+                _RoomWallHoleDto.marginFloor = GetOpeningMarginFloor(_doubleFaceAttachment);
                 _RoomWallHoleDto.distanceFromStart = _doubleFaceAttachment.OffsetOfFaceWallLineStartingPoint;
                 _RoomWallHoleDto.wallGUID = _doubleFaceAttachment.AttachedWallFaceGUID;
                 _RoomWallHoleDto.backWallDistanceFromStart = _doubleFaceAttachment.OffsetOfBackWallLineStartingPoint;
                 _RoomWallHoleDto.backWallGUID = _doubleFaceAttachment.AttachedWallBackGUID;
-                _RoomWallHoleDto.realSize = (_doubleFaceAttachment.Specification.Length * 10) + "_" + (_doubleFaceAttachment.Specification.Width * 10) + "_" + (_doubleFaceAttachment.Specification.Height * 10);
+                _RoomWallHoleDto.realSize = GetOpeningSizeText(_doubleFaceAttachment);
                 _RoomWallHoleDto.doorProductID = "0";
-                if (!_doubleFaceAttachment.mirrorX && _doubleFaceAttachment.mirrorZ) _RoomWallHoleDto.FlipStatus = "01";
-                else if (!_doubleFaceAttachment.mirrorX && !_doubleFaceAttachment.mirrorZ) _RoomWallHoleDto.FlipStatus = "00";
-                if (_doubleFaceAttachment.mirrorX && _doubleFaceAttachment.mirrorZ) _RoomWallHoleDto.FlipStatus = "11";
-                else if (_doubleFaceAttachment.mirrorX && !_doubleFaceAttachment.mirrorZ) _RoomWallHoleDto.FlipStatus = "10";
-                _RoomWallHoleDto.originalSize = (_doubleFaceAttachment.Specification.Length * 10) + "_" + (_doubleFaceAttachment.Specification.Width * 10) + "_" + (_doubleFaceAttachment.Specification.Height * 10);
+                _RoomWallHoleDto.FlipStatus = GetOpeningFlipStatus(_doubleFaceAttachment);
+                _RoomWallHoleDto.originalSize = GetOpeningSizeText(_doubleFaceAttachment);
                 _RoomWallHoleDto.isGaiaDefault = true;
-                if (_RoomWallHoleDto.wallGUID != null)
-                {
-                    RoomWallDto OriginalWall = ShareMethods.GetWallDataByGUID(_RoomWallHoleDto.wallGUID);
-                    if (OriginalWall != null)
-                    {
-                        OriginalWall.WallHoleList.Add(_RoomWallHoleDto);
-                    }
-                }
-                if (_RoomWallHoleDto.backWallGUID != null)
-                {
-                    RoomWallDto RightWall = ShareMethods.GetWallDataByGUID(_RoomWallHoleDto.backWallGUID);
-                    if (RightWall != null)
-                    {
-                        RightWall.WallHoleList.Add(_RoomWallHoleDto);
-                    }
-                }
+                AddOpeningToAttachedWalls(_doubleFaceAttachment, _wallDto => _wallDto.WallHoleList.Add(_RoomWallHoleDto));
             }
             // This cleanup runs for every attachment, whether or not a DTO was built for it.
             GameObject _wall3DobjByGuid = null;
@@ -194,6 +128,66 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Floor margin of a door, window or hole. A missing HeightFromGround becomes 0 rather than
+    /// staying unset.
+    /// </summary>
+    private static double GetOpeningMarginFloor(DoubleFaceAttachment _attachment)
+    {
+        if (_attachment.HeightFromGround != null)
+        {
+            return (double)_attachment.HeightFromGround;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Size text "length_width_height", with each specification value multiplied by 10; for
+    /// example 90, 24 and 210 give "900_240_2100".
+    /// </summary>
+    private static string GetOpeningSizeText(DoubleFaceAttachment _attachment)
+    {
+        return (_attachment.Specification.Length * 10) + "_" + (_attachment.Specification.Width * 10) + "_" + (_attachment.Specification.Height * 10);
+    }
+
+    /// <summary>
+    /// Two digits: the first is mirrorX and the second is mirrorZ. For example, mirrorX false and
+    /// mirrorZ true give "01".
+    /// </summary>
+    private static string GetOpeningFlipStatus(DoubleFaceAttachment _attachment)
+    {
+        string _xDigit = _attachment.mirrorX ? "1" : "0";
+        string _zDigit = _attachment.mirrorZ ? "1" : "0";
+        return _xDigit + _zDigit;
+    }
+
+    /// <summary>
+    /// Runs addToWall for the face wall and then for the back wall of the attachment. The caller
+    /// adds the same DTO object both times, so changing it through either wall affects both lists.
+    /// </summary>
+    private static void AddOpeningToAttachedWalls(DoubleFaceAttachment _attachment, Action<RoomWallDto> addToWall)
+    {
+        AddOpeningToWall(_attachment.AttachedWallFaceGUID, addToWall);
+        AddOpeningToWall(_attachment.AttachedWallBackGUID, addToWall);
+    }
+
+    /// <summary>
+    /// Runs addToWall for the wall with this GUID. If the GUID is null or has no wall DTO, the
+    /// opening is left out of that wall's list and no error is raised.
+    /// </summary>
+    private static void AddOpeningToWall(string wallGUID, Action<RoomWallDto> addToWall)
+    {
+        if (wallGUID == null)
+        {
+            return;
+        }
+        RoomWallDto _wallDto = ShareMethods.GetWallDataByGUID(wallGUID);
+        if (_wallDto != null)
+        {
+            addToWall(_wallDto);
         }
     }
 
